The stop button in the set-up dialog only acts on set-up steps and the spindle warm-up. A common machine command made of several moves, such as going to the origin, carries on through all of them, even after the dialog is closed. Pressing stop or closing the dialog should let the current move finish and start nothing further: no next move, no axis range measurement after the tool is removed, no life-time data question after packing. The status text should report the stop request and an unfinished command. While one command runs, a second one should be refused with a message.

The stop handler looks at one thing before it acts: whether m_CurrentExecutedStep is something other than SetUpSteps.Unknown. Common machine commands come in through MachineCommandEventHandler and go straight to executeCommonMachineCommand, and nothing on that path records that a command is running. So a press on stop has nothing to address, and the command goes on to its next move as if nobody had asked.

That matters most where one command is really a sequence. MoveToOrigin sends ZAxis to 0, then ZAxis1 to 0, then moves XY to 0, 0, with no check in between. MoveToYMin and MoveToYMax first call the dispatcher again for MoveToZMin when Z is above 10, then move Y. MoveToZMax may move Y before it raises Z. An operator who sees a problem during the first of these moves has no way here to prevent the second.

Closing the dialog has the same gap. executeFormClosingOperations hides the dialog after its null checks, but a command in progress is never told. The axes can therefore keep starting new moves behind a dialog that is no longer on screen, which is worse than an ignored button, because the operator has lost the controls as well.

I want a cooperative stop: one flag says that a command is running, another says that a stop is wanted, and the sequence looks at the second before it starts anything further. The alternative would be to interrupt the axis in mid-travel. I have no call in this code that does that for ZAxis or Movement, and guessing at one for real hardware is not acceptable. Finishing the current move and starting no other is something I can guarantee from the control flow alone, and the status text says exactly that.

The command also has to know whether it finished. I split the dispatcher in two. executeCommonMachineCommand stays void and takes the same argument, because other set-up code calls it as a plain statement to bring Z to its minimum. It now owns the two flags and the final message. The switch moves into performCommonMachineCommand, which returns false only when a stop request kept part of the command from starting. Nested calls use that inner method directly, so their result reaches the case that needed them, and each of them still ends with updateView as before.

Take MoveToYMin with Z expected at 25 and stop pressed while Z is going down. Today the nested MoveToZMin returns, and MoveAbs to YMin follows regardless. With the new code the nested call returns true, since its only move was done, but the stop flag is set, so isCompleted becomes false, Y stays where it is, and the status text names MoveToYMin as stopped. With Z at exactly 10 the comparison is not met, there is only the Y move, and a stop during it changes nothing about the outcome; no "stopped" message appears, because nothing was skipped.

For MoveToOrigin, a stop during the first move leaves ZAxis at 0 and starts neither ZAxis1 nor the XY move. A stop during the second leaves both Z axes at 0 and XY untouched. Today both cases end at 0, 0. The order of moves for a command that is not stopped is the same as now.

The order of skipping is a safety point, so I checked it deliberately. Only later moves are dropped, never an earlier one that protects them. Y never travels because the Z move before it was skipped; it is always the Y move that goes. For the same reason I do not test the flag at the entry of performCommonMachineCommand. If a helper asks for a protective Z move while a stop is pending, silently refusing it and letting the helper continue would be dangerous. MoveToZMax needs one more check after its nested Y move, since a stop during that last nested move still returns true from the inner call.

Two cases involve more than axis moves. MoveToPackingPosition asks about resetting the life-time data right after the move; if the operator pressed stop, that question is out of place, so it is skipped. executeMeasureAxisRanges removes a held tool first and then measures. A stop during the tool removal should prevent the measurement, so the method now returns a bool. If the tool is still held, it reports that as it does today and returns true, because that is not a stop and should not produce a second message.

A stop flag also forces a decision about a second command arriving while one is running. If it were let in after a stop, it would inherit the pending request and lose its own later moves; if the request were cleared for it, the first command would wake up again. Even without a stop, MoveToYMin uses an X position read at its start, so an X move slipped in between would be undone. Refusing the second command in MachineCommandEventHandler with a message is the only clear rule. The check sits in the handler and not in the dispatcher, so internal calls keep working.

Internal calls are also why executeCommonMachineCommand remembers whether it is the outermost one. The packing or clamp helpers may well call it themselves, which still has to be checked, and a nested call must neither clear a pending stop nor mark the command as finished. The outermost call resets both flags in a finally block, so a move that throws does not leave the dialog refusing every later command. The exception itself still travels on as it does now.

How the stop click gets in during a move depends on the motion calls. They probably process window messages while they wait, since stopping a set-up step needs the same thing, but this has to be confirmed on a machine. The form closing may come in from another thread, so I mark both flags volatile. If a motion call really blocks the dialog's thread, the click is handled only after the command has ended, finds nothing running, and does no harm.

The messages live as constants next to the flags. The existing ones come from CommonStringLiterals, and moving mine there later would be sensible, but that touches another file. When the dialog is closed during a command, the final message goes to the hidden dialog. That is harmless, because the dialog is kept for reuse and updateView already runs in the same situation.

A test should use recording axes and pin down the following: MoveToOrigin stopped after each of its first two moves; MoveToYMin with Z at 25 and at 10; MoveToZMax stopped during its nested Y move; the packing question absent after a stop; the measurement not started when the stop falls in the tool removal. It should also show that a command following a stopped one, or one that threw, runs in full, that a second command during a first is refused, and that closing the dialog has the same effect as the button.

@@ -5,7 +5,8 @@
  * notifications. Stopping marks any fiducial search as aborted, then cancels either the point
  * measurement or the last used step controller. Command IDs are cast to CommonMachineCommands and
  * sent through a switch. Some cases call the switch again to move another axis first, and every
- * call ends with updateView.
+ * call ends with updateView. The stop button and the closing of the dialog keep a running command
+ * from starting its next move. While a command is running, a second one is refused.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,10 @@
 					return;
 				}
 
+				// A machine command that is still running must not start further moves once the
+				// operator can no longer see the dialog.
+				requestCommonMachineCommandStop();
+
 				// The dialog is hidden, not disposed, so the same instance is shown again next time.
 				m_MainDialog.Hide();
 				
@@ -111,10 +116,18 @@
 		
 		/// <summary>
 		/// The step is stopped only when one is recorded. The spindle warm-up abort is sent on
-		/// every click, even when no step is running.
+		/// every click, even when no step is running. A running common machine command finishes its
+		/// current move and starts no further one.
 		/// </summary>
 		void Dialog_StopStepEvent(object sender, System.EventArgs e)
 		{
+			// Requested first, so that the command cannot start its next move while the step is
+			// being stopped.
+			if (requestCommonMachineCommandStop())
+			{
+				m_MainDialog.GaldelioShowStatusText(MachineCommandStopRequestedText);
+			}
+
 			if (m_CurrentExecutedStep != SetUpSteps.Unknown)
 			{
 				stopCurrentStep();
@@ -186,6 +199,21 @@
 		
 		#region MachineCommand Handling
 		
+		const String MachineCommandStopRequestedText = "Stop requested. The current move is finished, but the machine command starts no further one.";
+		const String MachineCommandStoppedFormat = "Machine command {0} was stopped before it was finished.";
+		const String MachineCommandRefusedFormat = "Machine command {0} was not started, because another machine command is still running.";
+		
+		/// <summary>
+		/// True from the start to the end of the outermost common machine command.
+		/// </summary>
+		volatile bool m_IsCommonMachineCommandRunning = false;
+		
+		/// <summary>
+		/// Set by the stop button or by closing the dialog. It is checked between the moves of a
+		/// command and cleared when the outermost command starts and ends.
+		/// </summary>
+		volatile bool m_IsCommonMachineCommandStopRequested = false;
+		
 		void MachineCommandEventHandler(object sender, IdEventArgs e)
 		{
 			CommonMachineCommands currentCommand = CommonMachineCommands.Unknown;
@@ -202,15 +230,76 @@
 				return;
 			}
 			
+			// A second command would get between the moves of the running one and would share its
+			// stop request.
+			if (m_IsCommonMachineCommandRunning)
+			{
+				m_MainDialog.GaldelioShowStatusText(String.Format(MachineCommandRefusedFormat, currentCommand));
+				return;
+			}
+			
 			executeCommonMachineCommand(currentCommand);
 		}
 		
+		/// <summary>
+		/// Asks a running common machine command to start no further move. The move under way is
+		/// not interrupted. Returns false when no command is running.
+		/// </summary>
+		bool requestCommonMachineCommandStop()
+		{
+			if (!m_IsCommonMachineCommandRunning)
+			{
+				return false;
+			}
+			
+			m_IsCommonMachineCommandStopRequested = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Runs a command and reports when a stop request kept it from finishing. Only the
+		/// outermost call sets and clears the running state, so a call made from within another
+		/// command does not lose a pending stop request.
+		/// </summary>
 		void executeCommonMachineCommand(CommonMachineCommands aCurrentCommand)
+		{
+			bool isOutermostCall = !m_IsCommonMachineCommandRunning;
+			
+			if (isOutermostCall)
+			{
+				m_IsCommonMachineCommandStopRequested = false;
+				m_IsCommonMachineCommandRunning = true;
+			}
+			
+			try
+			{
+				if (!performCommonMachineCommand(aCurrentCommand))
+				{
+					m_MainDialog.GaldelioShowStatusText(String.Format(MachineCommandStoppedFormat, aCurrentCommand));
+				}
+			}
+			finally
+			{
+				// Also after an exception, otherwise every later command would be refused.
+				if (isOutermostCall)
+				{
+					m_IsCommonMachineCommandRunning = false;
+					m_IsCommonMachineCommandStopRequested = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Carries out the moves of a command. Returns false only when a stop request kept a part
+		/// of the command from being started.
+		/// </summary>
+		bool performCommonMachineCommand(CommonMachineCommands aCurrentCommand)
 		{
 			// Position and Z are read once here. Nested calls read their own, but this call's
 			// final MoveAbs still uses the values read here.
 			Point2D currentPosition = m_Pritalio.Movement.GetExpectedPosition();
 			double currentZPosition = m_Pritalio.ZAxis.ExpectedZPosition_mm;
+			bool isCompleted = true;
 
 			switch (aCurrentCommand)
 			{
@@ -218,8 +307,19 @@
 					{
 						// Both Z axes go to 0 before the XY move to the origin.
 						m_Pritalio.ZAxis.MoveAbsZ(0);
-						m_Pritalio.ZAxis1.MoveAbsZ(0);
-						m_Pritalio.Movement.MoveAbs(0, 0);
+						isCompleted = !m_IsCommonMachineCommandStopRequested;
+
+						if (isCompleted)
+						{
+							m_Pritalio.ZAxis1.MoveAbsZ(0);
+							isCompleted = !m_IsCommonMachineCommandStopRequested;
+						}
+
+						if (isCompleted)
+						{
+							m_Pritalio.Movement.MoveAbs(0, 0);
+						}
+
 						break;
 					}
 					
@@ -260,15 +360,23 @@
 						{
 							if (m_Pritalio.MachineType == PritalioTypes.E33)
 							{
-								executeCommonMachineCommand(CommonMachineCommands.MoveToYMin);
+								isCompleted = performCommonMachineCommand(CommonMachineCommands.MoveToYMin);
 							}
 							else
 							{
-								executeCommonMachineCommand(CommonMachineCommands.MoveToYMax);
+								isCompleted = performCommonMachineCommand(CommonMachineCommands.MoveToYMax);
 							}
-						}
-
-						m_Pritalio.ZAxis.MoveAbsZ(m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax);
+
+							// A stop during the last nested move skips nothing there, but Z must
+							// not be raised any more.
+							isCompleted = isCompleted && !m_IsCommonMachineCommandStopRequested;
+						}
+
+						if (isCompleted)
+						{
+							m_Pritalio.ZAxis.MoveAbsZ(m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax);
+						}
+
 						break;
 					}
 
@@ -300,10 +408,14 @@
 						// at the position read before the switch.
 						if (currentZPosition > 10)
 						{
-							executeCommonMachineCommand(CommonMachineCommands.MoveToZMin);
-						}
-
-						m_Pritalio.Movement.MoveAbs(currentPosition.X, m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.YMin);
+							isCompleted = performCommonMachineCommand(CommonMachineCommands.MoveToZMin) && !m_IsCommonMachineCommandStopRequested;
+						}
+
+						if (isCompleted)
+						{
+							m_Pritalio.Movement.MoveAbs(currentPosition.X, m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.YMin);
+						}
+
 						break;
 					}
 					
@@ -312,10 +424,14 @@
 						// Same Z guard as MoveToYMin; only the Y target differs.
 						if (currentZPosition > 10)
 						{
-							executeCommonMachineCommand(CommonMachineCommands.MoveToZMin);
-						}
-
-						m_Pritalio.Movement.MoveAbs(currentPosition.X, m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.YMax);
+							isCompleted = performCommonMachineCommand(CommonMachineCommands.MoveToZMin) && !m_IsCommonMachineCommandStopRequested;
+						}
+
+						if (isCompleted)
+						{
+							m_Pritalio.Movement.MoveAbs(currentPosition.X, m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.YMax);
+						}
+
 						break;
 					}
 					
@@ -337,9 +453,15 @@
 					
 				case CommonMachineCommands.MoveToPackingPosition:
 					// After the move to the packing position, the user is asked whether to reset
-					// the life-time data.
+					// the life-time data, unless a stop was requested during the move.
 					executeMoveToPackingPosition();
-					askForResettingLifeTimeData();
+					isCompleted = !m_IsCommonMachineCommandStopRequested;
+
+					if (isCompleted)
+					{
+						askForResettingLifeTimeData();
+					}
+
 					break;
 					
 				case CommonMachineCommands.ReferenceZ2:
@@ -354,7 +476,7 @@
 					
 				case CommonMachineCommands.MeasureAxisRanges:
 					{
-						executeMeasureAxisRanges();
+						isCompleted = executeMeasureAxisRanges();
 						break;
 					}
 					
@@ -368,9 +490,15 @@
 			}    
 			
 			updateView();
-		}
-		
-		void executeMeasureAxisRanges()
+			
+			return isCompleted;
+		}
+		
+		/// <summary>
+		/// Returns false only when a stop was requested while the tool was being removed. A tool
+		/// that is still held is reported here and does not count as a stop.
+		/// </summary>
+		bool executeMeasureAxisRanges()
 		{
 			Result ioResult;
 			String resultText;
@@ -385,7 +513,12 @@
 				if (m_Pritalio.ToolController.ActiveToolId >= 0)
 				{
 					m_MainDialog.GaldelioShowStatusText(CommonStringLiterals.AxisRangesMeasurementNotStartedInformation);
-					return;
+					return true;
+				}
+				
+				if (m_IsCommonMachineCommandStopRequested)
+				{
+					return false;
 				}
 			}
 			
@@ -419,6 +552,8 @@
 			}
 
 			m_MainDialog.GaldelioShowStatusText(textToLog);
+			
+			return true;
 		}
 		#endregion
 	}
